A dungeon mode row exposes its season type and its two reset types only as bare integers. What 100, or 2, stands for is written in comments beside the fields, so any code that branches on them has to repeat the number and hope it is right. Let code ask a row for its season kind, its activity reset cycle and its reward reset cycle by meaningful names. The integer fields, their XML attributes and their defaults must stay as they are, so existing tables load unchanged and current callers keep working.

The row class stores `Season_Type`, `Acivity_ResetType` and `Reward_ResetType` as plain `int` attributes, each starting at 0. Their meaning lives only in the Korean comments above them: the season legend ends with 100 for the infinite dungeon, and the reward legend gives 1, 2 and 3 for daily, weekly and monthly. The compiler knows nothing of this. A check for a weekly reward reset has to be written as a comparison with 2, and nothing stops someone from comparing a season type with a reset number, since both are just `int`.

The season numbers make this worse than usual because they are sparse. The set is 0, 10, 20, 30 and 100, so a developer cannot guess the next one from the last, and a weekly season is 20 while a weekly reset is 2. Those two are easy to swap, and the result would be a condition that silently never holds. Giving each family its own enum makes that swap a compile error.

The most direct idea is to change the type of the three fields to enums, but I reject it. `XmlSerializer` reads and writes enum values by member name unless each member is mapped with an attribute, so an attribute holding "20" would no longer load as it stands. It would also break any caller that treats these fields as `int`. So the integers remain the stored form, and I add three read-only properties that view them: `SeasonKind`, `ActivityResetCycle` and `RewardResetCycle`. Each one is a cast of its field on every read, so there is no second copy to fall out of step if a field is assigned later.

The two reset fields share one enum, `ResetCycle`, because their legends use the same numbers for daily, weekly and monthly. There is one difference: the activity legend also states that 0 means no reset, while the reward legend does not mention 0. A row that leaves out the reward attribute still holds 0, so the view needs some answer there. I map it to `None` and say in the property's comment that this is the field's default, without claiming that the table authors defined it so.

Take a row with `Season_Type` set to 100 and `Reward_ResetType` set to 2. Today a caller gets the integers 100 and 2 and must know the legend. Afterwards the same integers are still there, while `SeasonKind` gives `DungeonSeasonType.Infinite` and `RewardResetCycle` gives `ResetCycle.Weekly`. A row with neither attribute holds 0 in both, which reads as `Story` and `None`.

An unknown number deserves some thought. If a table carries 40 as its season type, the cast does not throw; it yields an enum value that equals none of the named members and prints as 40. I prefer that to mapping it onto a default, because treating it as `Story` would hide a data mistake, and throwing would make a harmless row fail at a point where it works today. Code that switches on the property should therefore keep a default branch.

Serialization has to be unaffected. `XmlSerializer` already skips a simple property that has no setter, but I mark the three with `XmlIgnore` so that the intent is explicit and survives someone adding a setter. I nest both enums inside the row class because a name like `ResetCycle` at global level could collide with something elsewhere in the program. The cost is a longer qualified name for callers. The boss raid code reads `BossMob_ID` and `mobList` from a row, and neither is affected.

A test should deserialize one row with `Season_Type` 100, `Acivity_ResetType` 1 and `Reward_ResetType` 2, then check both the integers and the named values. A second row with none of the three attributes should give `Story`, `None` and `None`. A third with season type 40 should load without an exception and match no named member. Serializing a row again should show no attribute or element for the new properties. Whether existing code elsewhere compares these integers directly still has to be checked, and it can move over gradually, since both forms agree.

@@ -21,6 +21,29 @@
 //------------------------------------
 public class DungeonModeTableData : BaseProperty
 {
+    /// <summary>
+    /// Season_Type 값의 의미
+    /// </summary>
+    public enum DungeonSeasonType
+    {
+        Story = 0,
+        Daily = 10,
+        Weekly = 20,
+        Season = 30,
+        Infinite = 100,
+    }
+
+    /// <summary>
+    /// Acivity_ResetType, Reward_ResetType 값의 의미
+    /// </summary>
+    public enum ResetCycle
+    {
+        None = 0,
+        Daily = 1,
+        Weekly = 2,
+        Monthly = 3,
+    }
+
     [XmlAttribute("Tab_Type")]
     public int Tab_Type = 0;
 
@@ -69,6 +92,14 @@
     [XmlAttribute("Season_Type")]
     public int Season_Type = 0;
     /// <summary>
+    /// Season_Type 을 이름으로 읽는다. 정의되지 않은 값은 숫자 그대로 유지된다
+    /// </summary>
+    [XmlIgnore]
+    public DungeonSeasonType SeasonKind
+    {
+        get { return (DungeonSeasonType)Season_Type; }
+    }
+    /// <summary>
     /// 무한던전은 결과창이 보여질때 까지 시간을 체크한다
     /// 다른던전은 스테이지 시작시 시간 체크 시작,끝날때 결과창이 안나올수도 있음
     /// </summary>
@@ -84,12 +115,28 @@
     [XmlAttribute("Acivity_ResetType")]
     public int Acivity_ResetType = 0;
     /// <summary>
+    /// Acivity_ResetType 을 이름으로 읽는다
+    /// </summary>
+    [XmlIgnore]
+    public ResetCycle ActivityResetCycle
+    {
+        get { return (ResetCycle)Acivity_ResetType; }
+    }
+    /// <summary>
     /// 1 : 일일 초기화
     /// 2 : 주간 초기화
     /// 3 : 월간 초기화
     /// </summary>
     [XmlAttribute("Reward_ResetType")]
     public int Reward_ResetType = 0;
+    /// <summary>
+    /// Reward_ResetType 을 이름으로 읽는다. 표에 값이 없으면 기본값 0 이므로 None 이 된다
+    /// </summary>
+    [XmlIgnore]
+    public ResetCycle RewardResetCycle
+    {
+        get { return (ResetCycle)Reward_ResetType; }
+    }
     /// <summary>
     /// 해당 던전 시즌 시작 일자
     /// 주간 시즘1
